GetDataTableFromUI always reads the bound controls of the entire active page. A form split into panels or tabs cannot get the current values of just one section: fields from every other section for the same data source come along too. Let a caller pass a container control and get a one-row table with only the bound fields found beneath it. Values supplied by the data source itself should still be added and still win over a control's value. Calls that give only the key text, and inserts, updates and deletes, must go on working exactly as they do today.

GetDataTableFromUI takes only the key text and hands over to GetPostDataTable with null parameters and forDelete false. In that case GetPostDataTable creates a list and fills it by calling GetDataAwareControls on fActivePage.Controls. The starting point of that walk is fixed, so the table always describes the whole form. Nothing in the signature lets a caller say that one section is enough.

That matters once a form is laid out in panels. Take a page with a text box bound to City holding "Oslo" in an address panel, and a box bound to Quantity holding 5 in an order panel, both writable and tied to the same data source. GetDataTableFromUI("7") gives a row with both City and Quantity. A caller interested in the address alone has to know which columns belong to the address and throw the rest away, which repeats the page layout in code.

The walk already accepts any ControlCollection, so the collecting code needs no change at all. What is missing is a way to carry a different root to the single line that starts it. I give GetPostDataTable a four-argument form that takes the container, and make the existing three-argument form forward to it with fActivePage. GetDataTableFromUI gets a matching form that takes the key text and the container. With the address panel as container, the example yields City "Oslo" and no Quantity column, provided the data source adds none.

I considered taking a list of field names instead, but that would make the caller keep a second list of what is on the panel, and it would go stale as soon as a control is added there. A container follows the layout on its own. I also considered a settable root on the service object, but a caller that forgot to reset it would narrow a later call, perhaps even a save. An argument lasts for one call only, which is the safer choice here.

The data source's contribution needs a clear decision. The existing summary says that entries from SetPostDataTableValues overwrite any key they share with a control. I keep that, because those entries are not tied to a place on the page and the service probably expects them. So if the data source supplies City as "Bergen", the row for the address panel holds "Bergen" rather than "Oslo". If it supplies Quantity, that column appears even though its control lies outside the panel. The comments have to say so, or the narrowed table would look wrong to a reader.

There is one boundary worth spelling out. The walk begins at container.Controls, so the container itself is never considered as a field, just as the page itself is not today. Passing a bound text box directly would therefore not return that box's own value; the caller should pass the panel around it. I prefer documenting this over treating the root specially, since special treatment would also touch the whole-page path.

Compatibility rests on the short forms staying in place. InternalSimpleDataSourceService calls the three-argument GetPostDataTable for inserts, updates and deletes, and those calls still bind to the same signature and start from the active page. Only the reference to fActivePage is passed along; its Controls property is still read at the point where the walk starts, not earlier, so paths that never reach the walk do not begin to touch it. The only assumption is that RCPage is a Control, which is probably so given that it exposes Controls as a collection the walk accepts.

A test should build a page with two panels bound to one data source, and check that the one-argument call returns both fields while the call with the first panel returns only that panel's field. It should nest a bound control one level deeper inside the panel to confirm that it is still found. A further case should let the data source supply one key that clashes and one from outside the panel, and check that both reach the row. Finally, a call with explicit inputParams should give the same columns as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the one-row DataTable that carries a form's values to the business service, and declares
  * the navigation step that subclasses implement. Values come from an explicit parameter
- * dictionary, or else from a walk of the active page's control tree, after which the data source
- * may add or override entries. Each value becomes a column typed by its runtime type. The table is
- * tagged with the key text and the data source's current state.
+ * dictionary, or else from a walk of the active page's control tree, or of a single container's
+ * tree when the caller asks for one section of the form, after which the data source may add or
+ * override entries. Each value becomes a column typed by its runtime type. The table is tagged
+ * with the key text and the data source's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,23 @@
         }
 
         /// <summary>
+        /// Builds the table for the whole form: when values have to come from controls, every
+        /// bound control of the active page takes part.
+        /// </summary>
+        protected DataTable GetPostDataTable(IOrderedDictionary inputParams, String pkValues, bool forDelete)
+        {
+            return GetPostDataTable(inputParams, pkValues, forDelete, fActivePage);
+        }
+
+        /// <summary>
         /// With inputParams null and forDelete false, control values are gathered first, then
         /// entries from SetPostDataTableValues overwrite any key they share. So a value from the
         /// data source wins over a control's value.
+        /// Only controls below container are gathered, not container itself. The entries from
+        /// SetPostDataTableValues are not limited by it. With explicit inputParams or for a
+        /// delete, container is not used.
         /// </summary>
-        protected DataTable GetPostDataTable(IOrderedDictionary inputParams, String pkValues, bool forDelete)
+        protected DataTable GetPostDataTable(IOrderedDictionary inputParams, String pkValues, bool forDelete, Control container)
         {
             DataTable postTable = DALUtils.NewWCFCompatibleDataTable("PostTable");
             DataRow newRow = null;
@@ -109,7 +122,7 @@
                 else
                 {
                     List<IDataAware> list = new List<IDataAware>();
-                    GetDataAwareControls(list, fActivePage.Controls);
+                    GetDataAwareControls(list, container.Controls);
 
                     foreach (IDataAware item in list)
                     {
@@ -163,5 +176,16 @@
             // the page's bound controls.
             return GetPostDataTable(null, pkValues, false);
         }
+
+        /// <summary>
+        /// Reads one section of the form: only the bound controls below container give values, at
+        /// any depth. The container's own value is not read, so pass the panel that holds the
+        /// fields rather than a field. Values the data source adds itself are still included and
+        /// still win over a control's value.
+        /// </summary>
+        public DataTable GetDataTableFromUI(String pkValues, Control container)
+        {
+            return GetPostDataTable(null, pkValues, false, container);
+        }
     }
 }
